When the full calculated view of an entity type is built, each stored function is tried as plain SQL in a temporary view that holds that one property only. Properties that pass alone can still fail when they stand in one view. The final view is then refused, and every property falls back to a function call, including those that work well as plain SQL. The check should cover the properties in combination, so that only those that do not fit with the rest stay as calls. Views that build today should keep their result.

The full calculated view exists in two qualities. A property can be plain SQL that the server folds into the query, or it can be a call to a stored function. The header states the rule: each function is first tried as plain SQL in a temporary view, and only the ones that fail stay as calls. If the final view then cannot be created, the method calls itself once with useFunctions set and puts every property in as a call.

The weak point is what the trial proves. For each function the code makes a fresh subQuery and a fresh root element, adds one property through ProvideCalculatedPropertyForView, and creates the view. The comment there says so openly: each test view holds only this one property. Success shows that the expression is valid alone. It says nothing about the expression standing beside the others, yet futileFunctions is read as though it did.

The final view is a different query. All accepted properties go into one sqlQuery and share one structureElement, so whatever each of them adds to the FROM side has to live with what the earlier ones added. A clash between two of them, or a total that grows past what the server takes in one view, never appears in a single-property trial. It first appears when the final view is created, and by then nothing tells the method which property is to blame.

That is why the fallback is so blunt. With no culprit known, the safe answer is to give up plain SQL for the whole type. One awkward pair among many properties costs all the others their inlined form, and every read of that view pays for it with a call per property. The information needed to avoid this can be gathered earlier, because the method already asks the server one question per function.

So I make that question a better one. Before the candidate goes into subQuery, I add every function already in futileFunctions, in the order they were accepted, and then the candidate. If the server takes the view, the candidate joins the list; if it refuses, the list stays as it was. At every step the list is a set that the server has accepted as a whole, which is the property the final view relies on.

Take a type Order with functions for Total, Customer.Address.City and Discount, and suppose Discount is fine alone but cannot share a view with Total. Today all three pass their own trial, the list holds three entries, the final view is refused, and the second pass writes three calls. With the combined trial, Total passes, Customer.Address.City passes beside Total, and Discount is refused beside both. The final view then carries two plain SQL columns and one call.

For a type whose properties all get along, the outcome should not move. Each trial then holds a leading part of a combination that the final view accepts today, so I expect every candidate to pass and the same columns to come out as plain SQL. A property whose expression is invalid by itself is still refused, since adding columns around it does not repair it, and it remains a call as it does now.

One choice matters inside the loop: I keep rebuilding the query for each function and do not carry a single growing query along. A refused candidate has already written into subQuery and into the root element by the time the server says no, and there is no evident way to take that back out. Reusing those objects would let one bad expression spoil every later trial. Starting clean and replaying the accepted list avoids that without any undo logic.

The replay has a price. With three accepted properties, ProvideCalculatedPropertyForView runs six times during the trials where it runs three times now, and the total grows with the square of the count. The number of temporary views does not change, though each one is larger. This happens while the structure is being provided and not when data is read, so I accept the extra work there in exchange for cheaper queries later.

I consider two alternatives. One is to leave the single trials alone and search for the culprit only after the final view fails. That saves work for types without trouble, but it needs a second trial phase. The other is to put the remaining functions into the trial view as calls as well. I reject that because one broken function would then make every trial fail, even for properties that never need to call it. The combined plain SQL trial keeps the present shape of the method.

The approach is greedy, and the order of the functions decides who wins. If Total and Discount exclude each other, the one tried first stays plain SQL and the other becomes a call. It does not promise the largest possible set, and a search for that would need many more views. What it does promise is that every accepted property has been seen together with all the earlier ones, which is enough to stop a single conflict from dragging the rest down.

Trial and final view must add a property in exactly the same way, or the trial proves little. At present both places repeat the parent path calculation and the call, and the replay would make a third copy. I therefore move that step into one private method that takes the type, the function, the query and the root element. For Customer.Address.City it still passes Customer.Address. with its closing dot, and for Total it still passes an empty string, just as both copies do now.

The fallback to calls only has to stay. The trials do not include the properties that remain calls, so a faulty call can still sink the final view, and the second pass remains the last resort for that. The method's signature stays as it is too, because the base provider passes useFunctions by name. The header and the comments around the trial describe single-property tests, so they need to say what is tested now. A refusal in combination presumably gets the same error message as any other refused trial, which can make that message appear where it does not today.

A test should pin down the mixed case with an adapter that refuses a view holding both Total and Discount: the final view must have Total as plain SQL and Discount as a call, without a second pass. A second case should refuse Total alone and check that the later properties are still accepted, which guards the clean rebuild. A third should let everything pass and compare the final columns and their order with those of today. A nested path such as Customer.Address.City belongs in at least one of them, so that the shared parent path is covered.

@@ -3,8 +3,9 @@
  * calculated view selects every column of the type's persistent view and adds one column per
  * calculated property. Each property is either a call to a stored function named with the dalritor
  * prefix and the type name, or plain SQL from ProvideCalculatedPropertyForView. Without
- * useFunctions, each function is first tried as plain SQL in a temporary view, and only the ones
- * that fail stay as calls. If the final view cannot be created, the method logs and calls itself
+ * useFunctions, each function is first tried as plain SQL in a temporary view, together with the
+ * functions accepted before it, and only the ones that fail stay as calls. If the final view
+ * still cannot be created, for example because of a call, the method logs and calls itself
  * once with useFunctions set, putting every property in as a function call.
  */
 namespace Dalritor.Core.DataStruct.StructureProvider
@@ -38,8 +39,9 @@
             // "Total".
             var functions = GetSqlAdapter().Functions.Select(pair => pair.Value).Where(func => func.Name.StartsWith(DALRITOR_PREFIX + type.Name + "_")).ToList();
 
-            // Holds the functions whose plain SQL form created successfully; these are inlined in
-            // the final view instead of being called.
+            // Holds the functions whose plain SQL forms were created successfully together in one
+            // view; these are inlined in the final view instead of being called. The order of
+            // "functions" decides which of two conflicting properties gets in.
             var futileFunctions = new List<SqlFunction>();
 
             if (useFunctions == false)
@@ -56,8 +58,9 @@
                         GetSqlAdapter().RemoveView(oldView);
                     }
 
-                    // The query is rebuilt for each function, so each test view holds only this
-                    // one property and one bad expression does not make another fail.
+                    // The query is rebuilt for each function, so an expression that the server
+                    // refused leaves nothing behind in the next test view and one bad expression
+                    // does not make another fail.
                     var subQuery = new SqlSelectQuery { From = new SqlFromClause(new SqlFromTable(new SqlAliasableObject(new[] { REGULAR_SCHEMA, "v" + type.Name + PERSISTENT_POSTFIX }, "t"))) };
                     var query = new RootQueryStructureElement(type) { Alias= "t" };
 
@@ -69,27 +72,23 @@
                     // here and in the final loop, so they get no column at all.
                     if (type.GetProperty(funcPropertyName) != null && !type.GetProperty(funcPropertyName).IsArrayTypeProperty())
                     {
-                        // The parent path is every segment but the last. "Customer.Address.City"
-                        // gives "Customer.Address", and "Total" gives an empty string because of
-                        // Take(0).
-                        var parentPath = string.Join(".", funcPropertyName.Split(new [] { "."}, System.StringSplitOptions.RemoveEmptyEntries).Take(funcPropertyName.Split(new[] { "." }, System.StringSplitOptions.RemoveEmptyEntries).Count() - 1));
-
-                        if (string.IsNullOrEmpty(parentPath) == false)
-                        {
-                            parentPath = parentPath + ".";
+                        var property = type.GetProperty(funcPropertyName);
+
+                        // The functions accepted so far go in first, in the order the final view
+                        // uses, so the test covers this property together with them and not only
+                        // on its own.
+                        foreach (var acceptedFunc in futileFunctions)
+                        {
+                            AddPlainSqlCalculatedColumn(type, acceptedFunc, subQuery, query);
                         }
 
-                        var property = type.GetProperty(funcPropertyName);
-
-                        // The plain SQL expression for this single property is built into
-                        // subQuery, whose FROM alias "t" matches the root element.
-                        ProvideCalculatedPropertyForView(
-                            property, type.Name, parentPath, subQuery, "t", query, new List<IRuntimePropertyInfo> { property }, true);
+                        AddPlainSqlCalculatedColumn(type, func, subQuery, query);
 
                         try
                         {
                             // Creating the view is the test itself: if the server accepts the
-                            // plain SQL, the function is marked as replaceable.
+                            // plain SQL next to the accepted columns, the function is marked as
+                            // replaceable.
                             GetSqlAdapter().CreateView(new SqlView { Name = "v" + type.Name + "_FullCalcTemp", Scheme = REGULAR_SCHEMA }, subQuery);
 
                             futileFunctions.Add(func);
@@ -160,17 +159,9 @@
                     }
                     else
                     {
-                        var parentPath = string.Join(".", funcPropertyName.Split(new [] { "."}, System.StringSplitOptions.RemoveEmptyEntries).Take(funcPropertyName.Split(new[] { "." }, System.StringSplitOptions.RemoveEmptyEntries).Count() - 1));
-
-                        if (string.IsNullOrEmpty(parentPath) == false)
-                        {
-                            parentPath = parentPath + ".";
-                        }
-
-                        var property = type.GetProperty(funcPropertyName);
-
-                        ProvideCalculatedPropertyForView(
-                            property, type.Name, parentPath, sqlQuery, "t", structureElement, new List<IRuntimePropertyInfo> { property }, true);
+                        // The column is added the same way and in the same order as in the test
+                        // views, so the accepted properties meet here just as they were tested.
+                        AddPlainSqlCalculatedColumn(type, func, sqlQuery, structureElement);
                     }
                 }
             }
@@ -217,6 +208,36 @@
 
                 ProvideViewForEntityTypeFullCalculated(type, true);
             }
+        }
+
+        /// <summary>
+        /// Добавление в запрос представления свойства, рассчитываемого обычным SQL вместо вызова функции
+        /// </summary>
+        /// <param name="type">Тип объектов</param>
+        /// <param name="func">Функция, рассчитывающая свойство</param>
+        /// <param name="viewQuery">Запрос представления</param>
+        /// <param name="rootElement">Корневой элемент структуры запроса</param>
+        private void AddPlainSqlCalculatedColumn(EntityType type, SqlFunction func, SqlSelectQuery viewQuery, RootQueryStructureElement rootElement)
+        {
+            // The caller has already checked that the name resolves to a property that is not an
+            // array.
+            var propertyPath = func.Name.Substring((DALRITOR_PREFIX + type.Name + "_").Length);
+            var property = type.GetProperty(propertyPath);
+
+            // The parent path is every segment but the last. "Customer.Address.City" gives
+            // "Customer.Address", and "Total" gives an empty string because of Take(0).
+            var segments = propertyPath.Split(new[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
+            var parentPath = string.Join(".", segments.Take(segments.Length - 1));
+
+            if (string.IsNullOrEmpty(parentPath) == false)
+            {
+                parentPath = parentPath + ".";
+            }
+
+            // The plain SQL expression is built into viewQuery, whose FROM alias "t" matches the
+            // root element.
+            ProvideCalculatedPropertyForView(
+                property, type.Name, parentPath, viewQuery, "t", rootElement, new List<IRuntimePropertyInfo> { property }, true);
         }
 
         /// <summary>
